Adding several project items through the remote-control add commands is a blind run. A cancel request is ignored, nothing is heard until the end, and if one add fails the caller gets only a stack trace, while the items already added stay in the project and the explorer is not refreshed.

Cancelling should stop the run before the next item and return error 140. Runs of more than one item should report progress after each item. A cancelled run or a failed add should say how many items were added, and the explorer should be refreshed then too. The help text should explain this. Completed runs keep their result.

Execute receives a cancellation token and a progress reporter, but the part that does the work uses neither. The loop runs from zero to count, awaits AddItem each time and never looks at the token. After it come one refresh and one success message. For a single item that is tolerable, but the count option exists precisely so that a caller can ask for many, and then the command is silent and unstoppable until the last item is in.

The second weakness is what happens when an add throws. The exception leaves the loop, jumps over the refresh and lands in the catch, which returns code 130 with the stack trace as its text. The items added before that point are not taken back by anything in this flow, so the project has changed, the explorer has not been told, and the caller cannot learn from the answer how many items went in. Someone who simply repeats the command would probably end up with too many.

Both problems have the same cause: the number of finished adds lives only in the loop variable and is gone as soon as the loop is left by any route other than its normal end. So I want the adding to sit in a method of its own that owns this number and always turns it into a result, whichever way the run ends. Execute then awaits that method, refreshes once and returns what it was given. AddHardwareZoneCommand and AddSequenceCommand both derive from this base class, so they gain the behaviour together, and the constructor and CommandString they build on stay as they are.

Take a count of 3 below a parent named Plant, where the second AddItem throws. Under the present lines one item exists, Refresh is never called, and the answer is code 130 with "Exception = " and the trace. Under the new lines the method catches the exception with its counter at 1 and returns code 130 with the same beginning, followed on a new line by "Added 1 of 3 item(s) below Plant." Execute then carries on to the refresh, so the explorer gets the chance to show the one item that did arrive.

Now take a count of 5 where cancellation is requested while the second add is running. Today the token goes unread, all five items are added and the answer is "Added 5 item(s) below Plant." With the change the second add is allowed to finish, its progress line is sent, and the check before the third add returns code 140 with "Cancelled. Added 2 of 5 item(s) below Plant." I check between items and not inside one, because AddItem is called here with only a target and an item type. Abandoning an add halfway would be worse than waiting for it anyway.

I considered calling ThrowIfCancellationRequested in the loop, which would be shorter. It would send a deliberate stop through the exception path and give it code 130 with a stack trace, so a script could not tell a cancel from a real fault. A separate code is the cleaner answer. The documented ones are -100, 110, 120 and 130, so 140 continues the series. Since 130 is now returned from two places and both codes also appear in the help text, I give these two names and leave the other literals alone.

Another option is to undo the items already added when a run stops early. I decide against it: nothing in this flow removes items, and a rollback that itself fails would leave an even less clear state. Saying exactly how far the run came lets the caller choose between adding the remainder and cleaning up. The help text therefore states that items added before a stop stay in the project.

The refresh needs some care. Putting a second call into the existing catch would be tempting, but an exception thrown by Refresh there would escape from Execute altogether. By returning a result from the adding method even on failure, I keep a single Refresh call inside the outer try. If the refresh throws, the outer catch still answers with 130 and the plain trace, as it does now. The item count is missing in that one case, so the comments must promise it only for failed adds and cancelled runs.

Progress is sent only when the count is above 1. For one item the line would say almost the same as the success message that follows at once, so a plain single add stays as quiet as it is today. The counter goes up before the report is sent. That way, if the reporter itself throws, the finished item is still included in the number. I use a null-conditional call for the reporter, since a host may well pass none, in the same spirit as the existing one on the explorer controller.

The boundaries follow from the loop condition. With a count of 0 or less the loop body never runs, so even a cancelled token changes nothing and the success text still carries the requested count. If the cancel arrives during the last add, the condition ends the loop before the token is read again, and the run reports success, which is right because everything asked for is done. If the token is already cancelled and the count is positive, no item is added and the text says 0 of that count. A failing single add says "Added 0 of 1 item(s)" after its trace.

I pass the add itself to the new method as a delegate, so the method knows nothing about menu targets or item types and deals only with counting, stopping and reporting. The lambda is async, so an exception thrown directly by AddItem also surfaces at the await inside the inner try. One small side effect is that the trace for a failed add is now taken in the inner method, so its frames differ slightly. I don't expect anyone to depend on those.

Tests should use a fake solution service that counts calls and can throw on a chosen one. They should pin the code, the text and the single refresh for a failure on the second of three items, for a cancel between items, and for a token cancelled before the start. They should also check that a full run of three sends three progress messages, that a run of one sends none, and that the success text is exactly what it is today. One more case should cancel during the last add and still expect success.

@@ -2,9 +2,11 @@
  * Shared remote-control flow for adding project items. It parses the optional parent name and
  * count, takes the first standard project and picks the parent node. It then calls AddItem once
  * per count against a context-menu target built from that parent. Subclasses choose only the
- * parent and item types, the menu type, the count option name and the command text. Errors return
- * -100 for bad arguments, 110 when no project is loaded, 120 when no parent matches, and 130 for
- * exceptions.
+ * parent and item types, the menu type, the count option name and the command text. A run of
+ * several items reports progress after each one, and a cancelled run stops before the next item.
+ * Errors return -100 for bad arguments, 110 when no project is loaded, 120 when no parent matches,
+ * 130 for exceptions and 140 for a cancelled run. When an add fails or the run is cancelled, the
+ * error text also says how many items were added.
  */
 using System.Text;
 using Bridelor.Project.Model.Ids;
@@ -24,10 +26,14 @@
 /// <summary>
 /// Adds new items below a parent item of the first PLC project, as the solution explorer's "add"
 /// menu does: the parent is found by its name (the first parent of its type when no name is given),
-/// the count option says how many items are added, and the explorer is refreshed afterwards.
+/// the count option says how many items are added, and the explorer is refreshed afterwards, also
+/// when the run stops early. Items added before such a stop stay in the project.
 /// </summary>
 internal abstract class AddProjectItemCommandBase : IRemoteControlCommand
 {
+    private const int ExceptionErrorCode = 130;
+    private const int CancelledErrorCode = 140;
+
     private readonly ISolutionService _solutionService;
     private readonly ISolutionExplorerController _solutionExplorerController;
     private readonly ProjectItemTypeId _parentType;
@@ -61,11 +67,19 @@
         sb.AppendLine($"{Arguments.NameParentToAdd} name of the parent (optional, default the first one)");
         sb.AppendLine($"{_countArgument} number of items to add (optional, default 1)");
         sb.AppendLine("");
+        sb.AppendLine("With a count above 1, progress is reported after each item.");
+        sb.AppendLine("A cancelled run stops before the next item. Items added before a cancellation or an error stay in the project.");
+        sb.AppendLine($"Error {ExceptionErrorCode} = an exception occurred, error {CancelledErrorCode} = the run was cancelled");
+        sb.AppendLine("");
         sb.AppendLine($"Usage = \"{CommandString} {Arguments.NameParentToAdd} Plant {_countArgument} 2\"");
 
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Finds the parent and adds the items below it. The token is checked before each item, and
+    /// the progress gets one message per added item when more than one is requested.
+    /// </summary>
     public async Task<RemoteControlExecutionResult> Execute(string[] args, CancellationToken cancellationToken, IProgress<string> progress)
     {
         try
@@ -96,24 +110,59 @@
             // The target pairs the menu type with the parent converted to an explorer item of this
             // project's configuration id.
             var target = ContextMenuInfo.Create(_menuType, ProjectItemConverter.Convert(project.ProjectConfiguration.Id, parent));
-            // Items are added one at a time and each add is awaited, so a count of 3 makes three
-            // sequential AddItem calls. An exception in one of them skips the remaining calls and
-            // ends in the catch.
-            for (var i = 0; i < count; i++)
-            {
-                await _solutionService.AddItem(target, _itemType);
-            }
+            // A failed add or a cancellation comes back as a result and not as an exception, so
+            // the refresh below is reached in these cases too.
+            var result = await AddItems(async () => await _solutionService.AddItem(target, _itemType),
+                parent.ItemInfo.Name, count, cancellationToken, progress);
 
             // The null-conditional lets the command run without an explorer controller; the
-            // refresh happens once, after all additions.
+            // refresh happens once, after the last addition, whether or not the run was completed.
             _solutionExplorerController?.Refresh();
-            return RemoteControlExecutionResult.Success($"Added {count} item(s) below {parent.ItemInfo.Name}.");
+            return result;
         }
         catch (Exception ex)
         {
-            // Any exception, including one from AddItem, becomes error code 130 with the stack
-            // trace as its text.
-            return RemoteControlExecutionResult.Error("Exception = " + ex.StackTrace + "", 130);
+            // Any exception outside the adds, including one from the refresh, becomes error code
+            // 130 with the stack trace as its text. AddItems handles a failed add itself.
+            return RemoteControlExecutionResult.Error("Exception = " + ex.StackTrace + "", ExceptionErrorCode);
         }
     }
+
+    /// <summary>
+    /// Calls addItem once per count, one after the other, and turns the end of the run into a
+    /// result: success when all items are added, otherwise an error that says how many were.
+    /// </summary>
+    private static async Task<RemoteControlExecutionResult> AddItems(Func<Task> addItem, string parentName, int count,
+        CancellationToken cancellationToken, IProgress<string> progress)
+    {
+        var added = 0;
+        try
+        {
+            while (added < count)
+            {
+                // Checked only between items: an add that has started is always awaited, and a
+                // cancellation during the last add leaves a completed run.
+                if (cancellationToken.IsCancellationRequested)
+                    return RemoteControlExecutionResult.Error("Cancelled. " + DescribeAdded(added, count, parentName), CancelledErrorCode);
+
+                await addItem();
+                added++;
+                // For a single item the success message already says everything.
+                if (count > 1)
+                    progress?.Report(DescribeAdded(added, count, parentName));
+            }
+        }
+        catch (Exception ex)
+        {
+            return RemoteControlExecutionResult.Error(
+                "Exception = " + ex.StackTrace + Environment.NewLine + DescribeAdded(added, count, parentName), ExceptionErrorCode);
+        }
+
+        return RemoteControlExecutionResult.Success($"Added {count} item(s) below {parentName}.");
+    }
+
+    private static string DescribeAdded(int added, int count, string parentName)
+    {
+        return $"Added {added} of {count} item(s) below {parentName}.";
+    }
 }
